A file name parameter always refuses the same fixed set of reserved path characters, and the code that sets the parameter up cannot ask for more. Some targets and naming rules cannot cope with further characters, such as a space, a comma or a hash, and today such a name is passed on without a warning.

Let the caller forbid further characters for one parameter when it is created. Typing and validation must both refuse them, and the warning must list them readably, including blank and unprintable ones. Parameters that ask for nothing extra must keep their present behaviour and warning text.

The class decides what a usable file name is from one private list, `_invalidCharacterList`, which holds nine entries: the asterisk, the pipe, the question mark, the double quote, the colon, the two angle brackets, the backslash and the slash. The constructor takes the wrapped setting and `allowEmptyInput`, and nothing else. So the empty rule can be chosen per parameter, while the character rule cannot.

That is too narrow, because those nine are only a common minimum. A device that splits a command on spaces, or a site that builds names with a comma as separator, needs a stricter rule for that one parameter. As things stand the text goes straight to the wrapped setting. The wrapped setter may have checks of its own, but whether it knows anything about file names has to be checked, and I would not count on it.

Take a parameter whose name must not contain a space, and the input "lot 7". Under the present lines the string is not empty and none of the nine entries occurs in it, so the setter assigns it to the wrapped `SetValue`, and `ValidateWithWarning` hands it to the wrapped method. With the space forbidden at construction, the same input matches the tenth entry, one warning appears, the setter returns without touching the wrapped value, and validation returns false.

The second example guards against a regression. The input "run:1" fails on the colon today, and the warning receives the nine entries joined with spaces. When no further characters are given the list stays at nine entries in the same order, so the argument passed to `Message.ParameterInvalidChar` is identical. "run_1" passes both checks before and after.

I want the option to be a third constructor parameter with a default of null, placed after `allowEmptyInput`. One caller I know of wraps its view model and passes `isRecoverable` as the second positional argument, then puts the result in a view model list. With the new parameter last, that call compiles unchanged and gets exactly the nine entries. An assembly built against the old signature would need a rebuild, which is probably the normal case inside one program.

Simply extending the fixed list would be shorter, but it is wrong here. It would start refusing names with spaces for every parameter that accepts them now, and values that users already rely on could no longer be typed again. The stricter rule belongs to the caller who knows the target, so the default has to stay as it is.

For the type I choose a sequence of `char` and not of `string`, although the list itself holds strings. The check uses `Contains`, and an empty string is contained in every string, so one careless empty entry would refuse every value. A `char` cannot be empty. It also makes the call site pleasant, because a string literal such as " ,#" is already a sequence of characters and can be passed directly.

Each extra character goes into the existing list, unless it is already there. Without that test a caller who passes the colon again would see it twice in the warning. I keep the field initializer and append in the constructor body, and do not build the list there from scratch. That way the nine standard entries exist from the very start of construction, as they do now, and the same list keeps feeding both the check and the text.

The warning needs more care than the check. Today the entries are joined with single spaces, which works because all nine are printable. A forbidden space would vanish among the separators, and the user would be told off for a character that the message does not show. So a space is to appear between single quotes. Other white space and control characters have no useful shape at all, and a null character might even cut the message short, so they are shown by code, for example U+0009 for a tab. Everything else is shown as it stands.

The setter and `ValidateWithWarning` carry the same two checks as separate copies, down to the message box arguments. If I added the display rule to both, there would be two places to forget next time. I would therefore put the checks into one private method that shows the warning and returns whether the text is acceptable. The setter returns when it gets false, and `ValidateWithWarning` returns false. This is not tidying for its own sake: the requirement is that typing and validating refuse the same text.

The order must survive the move. The empty check comes first and the character check second, and a refused value produces one box, not two. An empty string cannot match any character entry, so the two can never both apply, but the order is documented in the setter and is cheap to keep. Both callers still call `value.ToString()` themselves, so a null value fails at the same point as it does now.

Some limits are worth stating in the comments. Matching is exact, so forbidding a lower case letter leaves its upper case form allowed. A symbol outside the basic Unicode plane arrives as two `char` values and would be listed as two halves; I do not think that matters for file name rules, so I leave it. The getter goes on forwarding the wrapped value, so a stored name that breaks the new rule still displays and is only refused when someone sets or validates it.

The comments have to follow. The opening comment speaks of nine reserved characters as the whole rule, and the one on the list says that the same list, joined with spaces, is shown; both become incomplete. The constructor's summary should say that null adds nothing. The summary on `ValidateWithWarning` speaks of the same two checks as the setter, which remains accurate, so I leave it alone.

A test should pin the default first: with two arguments, "lot 7" reaches the wrapped setting and "run:1" does not. With a space forbidden, "lot 7" must leave the wrapped value untouched and validate as false, while "lot_7" still goes through. Further cases are a repeated colon that is listed once, a space shown in quotes and a tab shown as U+0009. The refusals open a dialog through a static call, so an automated test probably needs some way to intercept `MyRestrictMessageBox`; whether one exists still has to be checked.

@@ -3,8 +3,9 @@
  * names. The wrapper is built on the wrapped object's DdfParameterValue, copies its control type,
  * field type and edit mask, and forwards nearly every property and method to it. Only SetValue and
  * ValidateWithWarning add work. Both reject an empty string when AllowEmptyInput is false, and
- * both reject text that contains one of nine reserved path characters, showing a warning box
- * before anything is passed on. Dispose releases both the wrapper's base and the wrapped object,
+ * both reject text that contains one of nine reserved path characters or one of the further
+ * characters that the caller forbids at construction. A rejected value shows a warning box and is
+ * not passed on. Dispose releases both the wrapper's base and the wrapped object,
  * so the wrapper owns it.
  */
 using System;
@@ -24,8 +25,10 @@
         /// </summary>
         private readonly VM_ParameterSetting _vM_ParameterSetting;
         /// <summary>
-        /// Each entry is matched as a substring, so one occurrence anywhere rejects the value. The
-        /// same list, joined with spaces, is shown in the warning text.
+        /// Each entry is a single character matched as a substring, so one occurrence anywhere
+        /// rejects the value. It starts with the nine reserved path characters, and the constructor
+        /// appends those the caller forbids in addition. The same list, in display form and joined
+        /// with spaces, is shown in the warning text.
         /// </summary>
         private readonly List<string> _invalidCharacterList = new List<string> { "*", "|", "?", "\"", ":", "<", ">", @"\", "/" };
 
@@ -33,10 +36,28 @@
         /// allowEmptyInput defaults to true, so an empty name is accepted unless the caller passes
         /// false.
         /// </summary>
-        public ParameterSettingTextEditFilename(VM_ParameterSetting vM_ParameterSetting, bool allowEmptyInput = true) : base(vM_ParameterSetting.DdfParameterValue)
+        /// <param name="vM_ParameterSetting">The setting to wrap.</param>
+        /// <param name="allowEmptyInput">False to reject an empty name.</param>
+        /// <param name="additionalInvalidCharacters">
+        /// Characters to reject besides the reserved path characters, for example " ,#". Matching is
+        /// case-sensitive. Null adds nothing.
+        /// </param>
+        public ParameterSettingTextEditFilename(VM_ParameterSetting vM_ParameterSetting, bool allowEmptyInput = true, IEnumerable<char> additionalInvalidCharacters = null) : base(vM_ParameterSetting.DdfParameterValue)
         {
             this._vM_ParameterSetting = vM_ParameterSetting;
             this.AllowEmptyInput = allowEmptyInput;
+            if (additionalInvalidCharacters != null)
+            {
+                foreach (char character in additionalInvalidCharacters)
+                {
+                    // A character that is already listed must not show up twice in the warning.
+                    string invalidCharacter = character.ToString();
+                    if (this._invalidCharacterList.Contains(invalidCharacter) == false)
+                    {
+                        this._invalidCharacterList.Add(invalidCharacter);
+                    }
+                }
+            }
             ControlType = this._vM_ParameterSetting.ControlType;
             FieldType = this._vM_ParameterSetting.FieldType;
             EditMask = this._vM_ParameterSetting.EditMask;
@@ -53,20 +74,11 @@
             get => this._vM_ParameterSetting.SetValue;
             set
             {
-                // The checks run in a fixed order: the empty check first, then the character
-                // check. A rejected value shows one warning and returns, leaving the wrapped
-                // SetValue untouched. For example, "run:1" fails on ":", while "run_1" reaches the
-                // wrapped setter, which may apply checks of its own.
-                string stringValue = value.ToString();
-
-                if (this.AllowEmptyInput == false && stringValue.Length == 0)
+                // A rejected value shows one warning and returns, leaving the wrapped SetValue
+                // untouched. For example, "run:1" fails on ":", while "run_1" reaches the wrapped
+                // setter unless the caller forbids "_". That setter may apply checks of its own.
+                if (this.CheckFilenameWithWarning(value.ToString()) == false)
                 {
-                    MyRestrictMessageBox.ShowDialog(string.Format(Message.ParameterCannotEmpty, this.Name), Language.Common.Warning, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                    return;
-                }
-                if (this._invalidCharacterList.Any(x => stringValue.Contains(x)))
-                {
-                    MyRestrictMessageBox.ShowDialog(string.Format(Message.ParameterInvalidChar, string.Join(" ", this._invalidCharacterList)), Language.Common.Warning, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
                     return;
                 }
 
@@ -127,8 +139,35 @@
         /// </summary>
         public override bool ValidateWithWarning(object value)
         {
-            string stringValue = value.ToString();
-
+            if (this.CheckFilenameWithWarning(value.ToString()) == false)
+            {
+                return false;
+            }
+
+            return this._vM_ParameterSetting.ValidateWithWarning(value);
+        }
+
+        /// <summary>
+        /// Cell colour and editability come entirely from the wrapped setting, so the grid shows
+        /// this row exactly as it would show the unwrapped one.
+        /// </summary>
+        public override (Define.ViewModel.CellForeColor, Define.ViewModel.CellBackColor) GetCellColor(string columnFieldName, bool moduleIsAbleToSetParamMapping)
+        {
+            return this._vM_ParameterSetting.GetCellColor(columnFieldName, moduleIsAbleToSetParamMapping);
+        }
+
+        public override bool IsCellEditable(string columnFieldName, bool moduleIsAbleToSetParamMapping)
+        {
+            return this._vM_ParameterSetting.IsCellEditable(columnFieldName, moduleIsAbleToSetParamMapping);
+        }
+
+        /// <summary>
+        /// The file name checks shared by SetValue and ValidateWithWarning. They run in a fixed
+        /// order, the empty check first and then the character check, and the first one that fails
+        /// shows its warning and ends the method with false.
+        /// </summary>
+        private bool CheckFilenameWithWarning(string stringValue)
+        {
             if (this.AllowEmptyInput == false && stringValue.Length == 0)
             {
                 MyRestrictMessageBox.ShowDialog(string.Format(Message.ParameterCannotEmpty, this.Name), Language.Common.Warning, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
@@ -136,25 +175,33 @@
             }
             if (this._invalidCharacterList.Any(x => stringValue.Contains(x)))
             {
-                MyRestrictMessageBox.ShowDialog(string.Format(Message.ParameterInvalidChar, string.Join(" ", this._invalidCharacterList)), Language.Common.Warning, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                string invalidCharacters = string.Join(" ", this._invalidCharacterList.Select(x => GetDisplayText(x)));
+                MyRestrictMessageBox.ShowDialog(string.Format(Message.ParameterInvalidChar, invalidCharacters), Language.Common.Warning, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
                 return false;
             }
 
-            return this._vM_ParameterSetting.ValidateWithWarning(value);
-        }
-
-        /// <summary>
-        /// Cell colour and editability come entirely from the wrapped setting, so the grid shows
-        /// this row exactly as it would show the unwrapped one.
-        /// </summary>
-        public override (Define.ViewModel.CellForeColor, Define.ViewModel.CellBackColor) GetCellColor(string columnFieldName, bool moduleIsAbleToSetParamMapping)
-        {
-            return this._vM_ParameterSetting.GetCellColor(columnFieldName, moduleIsAbleToSetParamMapping);
-        }
-
-        public override bool IsCellEditable(string columnFieldName, bool moduleIsAbleToSetParamMapping)
-        {
-            return this._vM_ParameterSetting.IsCellEditable(columnFieldName, moduleIsAbleToSetParamMapping);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a list entry readable in the warning text. A space is quoted, because the entries
+        /// are separated by spaces. Other white space and control characters are shown by their
+        /// code, for example U+0009 for a tab. Any other entry is shown as it is.
+        /// </summary>
+        private static string GetDisplayText(string invalidCharacter)
+        {
+            char character = invalidCharacter[0];
+
+            if (character == ' ')
+            {
+                return "' '";
+            }
+            if (char.IsWhiteSpace(character) || char.IsControl(character))
+            {
+                return "U+" + ((int)character).ToString("X4");
+            }
+
+            return invalidCharacter;
         }
     }
 
